Right now any release of the spoon counts as a correct move. A child can drag it a short way in any direction, let go, and the step still scoops, drops the filling or sends the spoon off. Which of the three moves comes next is also guessed from whether the filling in the spoon is visible and whether it is still attached. That guess is fragile.

A drop should only count when the spoon is released over the right target for the current move. Any other release should return the spoon to where the drag began and show the hint again.

The spoon step has three drags. First the spoon scoops filling from the big bowl, then it drops that filling over the little bowl, and then it is lifted away. Each release of the spoon ends in OnDragEndAction. That method hides the finger hint and calls spoonAction for the object named Spoon, then switches the SpriteDrag component off. spoonAction decides what to do by looking at mixInSpoon. If it is hidden, the spoon scoops. If it is shown and still has a parent, the spoon carries the filling to the little bowl. If it is shown and detached, the spoon leaves and the next button appears.

Nothing in that path looks at where the spoon was released. The finger hints point somewhere specific. Start jumps the finger from the spoon to the bowl, mixInSpoonAction moves it towards the little bowl, and the second stage moves it two units straight up. But a release anywhere on screen plays the animation for the current stage. For a game that teaches a sequence of moves, the hint promises something the input handling never checks.

The stage detection is a second weakness. It rests on side effects of the animation code. mixInSpoon is made active inside an OnComplete attached to the whole sequence. The comment there says this fires just after the appended callback has already started mixInSpoonAction. The third stage is signalled only by `mixInSpoon.transform.parent = null`, which the code itself describes as doing double duty. If a later change touches either of those visuals, the step silently jumps to the wrong stage. Once drops can be rejected and the spoon sent back, stage reading by side effect gets worse still: a rejected drop must not disturb anything that the stage is read from.

So I want an explicit stage inside the class, as a small private enum: ScoopFromBigBowl, DropIntoLittleBowl, Leave and Done. It lives in a field that starts at ScoopFromBigBowl. spoonAction becomes a switch on that field. Each case advances the stage as soon as its drop is accepted and then runs exactly the tweens the old branches ran. The scoop sequence, the move to the little bowl with the unparenting and the two sounds, and the lift and exit with showNextButton all stay as they are, including their order inside each OnComplete. The filling is still unparented at the little bowl, because that is what leaves it sitting there visually. Its comment has to lose the claim that it marks the switch to stage 3.

For acceptance I add a check that depends on the stage. In the scoop stage the spoon must be released within dropRadius of the bowl, which is where the first hint points. In the drop stage it must be within dropRadius of littleBowl. The distance is measured with Vector2.Distance so the z of the sprites does not matter. The leave stage has no object to aim at; its hint is an upward stroke. So the spoon must end at least liftDistance above where that drag began. Both thresholds are public floats with defaults of 2.5 and 1, so a scene can tune them in the inspector. Done never accepts a drop, and since no drag is enabled after the spoon leaves, OnDragEndAction simply ignores a Done-stage release.

A rejected drop needs a definite place to return to. I record spoonRestPosition whenever the spoon is made draggable. To make that reliable, all three places that currently call enableDrag(spoon) and then a FingerScript hint will call one helper, armSpoon, instead. Those places are the end of the slide-in in Start, the end of mixInSpoonAction, and the end of the carry to the little bowl. armSpoon stores the position, enables the drag and shows the hint for the current stage. The hint lives in its own helper, showSpoonHint, and reproduces the three original calls. For the scoop stage it is doJumpFinger from the spoon to the bowl. For the drop stage it is doMoveFinger to littleBowl. For the leave stage it is doMoveFinger from the spoon to two units above it. All use the same 1.4 duration. Because the rest position is taken just before the hint, the start points match what spoon.transform.position gave before.

The return itself is a short DOMove back to spoonRestPosition. Its OnComplete re-enables the drag and shows the hint again, so the child is reminded where to go. I considered resetting the spoon instantly, but a visible glide back tells the child the move was not accepted without any extra sound or text.

I keep the SpriteDrag switch-off in OnDragEndAction. I move it ahead of the decision so both outcomes start from a disabled drag. Each outcome re-enables only from an OnComplete, so a second release during an animation cannot advance the stage twice. Neither spoonAction nor returnSpoon enables the drag synchronously, so moving that line makes no behavioural difference.

I considered keeping the mixInSpoon checks and only adding a distance test in front of them. That would leave the stage tied to the unparent and to the late activation in the sequence's OnComplete. The leave stage would also need its own upward rule, and that rule still needs to know which stage it is in. I also considered having SpriteDrag validate drops against a collider, but that belongs to a shared component this step only subscribes to. The targets here are specific to this step.

One assumption needs checking. The check is only meaningful if SpriteDrag leaves the spoon where it was released rather than snapping it back. The existing code tweens the spoon from wherever it is to fixed points after each drop, which suggests it is left in place. Still, I should confirm that in the scene.

Here is a first example with the default radius. The spoon has slid in, so spoonRestPosition is its arrival point. The child releases it five units from the bowl. Today the spoon tweens to just above mixInBigBowl and scoops regardless. With the new check, five is more than 2.5, so the spoon glides back, the drag is re-enabled and the finger jumps towards the bowl again. A release two units from the bowl is accepted, the stage becomes DropIntoLittleBowl, and the scoop runs exactly as it does now.

A second example covers the last stage. The spoon was armed at the little bowl, and the child nudges it 0.5 units upward. Today that release runs the leave branch: the spoon rises, plays the voice-over, exits and shows the next button. With the new rule, 0.5 is less than the liftDistance of 1, so the spoon returns and the upward hint replays. A lift of 1.5 units is accepted, the stage becomes Done, and the exit and next button follow as before.

Callers are unaffected. Step13 still sets mixIndex on the component it gets back from goStep, nextButtonClick still hides mixInSpoon and passes mixIndex to Step15, and no public member is renamed. The header comment has to describe the new flow: drops checked against the current target, rejected drops sent back, and the stage tracked explicitly rather than read from mixInSpoon.

A play-mode test should pin several things. A release far from the bowl leaves the stage at ScoopFromBigBowl and returns the spoon to its rest position. A release near the bowl advances exactly one stage. A release during the return animation has no effect because the drag is off. The leave stage rejects a small lift and accepts one beyond liftDistance. The next button appears only after the accepted third drag.

@@ -2,8 +2,10 @@
  * Runs the spoon step: the bowl and spoon slide in, and three drags of the spoon scoop filling
  * from the big bowl and drop it into the little bowl. Start sets images from mixIndex and the
  * parent's colour index, then chains the slide-in tweens before enabling the first drag. Each drop
- * of the spoon calls spoonAction. Its stage is read from whether mixInSpoon is shown and whether
- * it is still parented. The next button passes mixIndex on to Step15.
+ * of the spoon is checked against the target of the current stage: a drop near it calls
+ * spoonAction, any other drop sends the spoon back to where the drag began and shows the hint
+ * again. The stage is tracked explicitly and moves on with each accepted drop. The next button
+ * passes mixIndex on to Step15.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,28 @@
 
 		int mixColorIndex = 5;
 
+        /// <summary>
+        /// The three drags of the spoon, in order. Done is reached once the spoon has been sent away.
+        /// </summary>
+        enum SpoonStage { ScoopFromBigBowl, DropIntoLittleBowl, Leave, Done }
+
+        /// <summary>
+        /// How far, in world units, the spoon may be released from the bowl of the current stage
+        /// and still count as a drop on it.
+        /// </summary>
+        public float dropRadius = 2.5f;
+
+        /// <summary>
+        /// How far above the place where the last drag began the spoon must be released for it to
+        /// leave.
+        /// </summary>
+        public float liftDistance = 1f;
+
+        SpoonStage spoonStage = SpoonStage.ScoopFromBigBowl;
+
+        // Where the spoon stood when its drag was last enabled. A rejected drop returns it here.
+        Vector3 spoonRestPosition;
+
         void Start()
         {
             base.Start();
@@ -50,8 +74,7 @@
 			// only after both arrive.
 			bowl.transform.DOBlendableMoveBy(new Vector3(-7f, 0, 0), 1f).OnComplete(()=>{
 				spoon.transform.DOBlendableMoveBy(new Vector3(-7f, 0, 0), 1f).OnComplete(()=>{
-                    enableDrag(spoon);
-                    FingerScript.doJumpFinger(finger.transform, spoon.transform.position, bowl.transform.position, 1.4f);
+                    armSpoon();
 				});
 			});
 			// Every drop of the spoon goes through OnDragEndAction. Only an object named Spoon is
@@ -89,10 +112,18 @@
 			switch (spriteDrag.gameObject.name)
 			{
 				case "Spoon":
-					spoonAction();
 					// The drag component is switched off after each drop. The following animation
-					// calls enableDrag(spoon) when the next drag is expected.
+					// calls armSpoon() when the next drag is expected.
 					spriteDrag.enabled = false;
+					if (spoonStage == SpoonStage.Done) { break; }
+					if (isSpoonOnTarget())
+					{
+						spoonAction();
+					}
+					else
+					{
+						returnSpoon();
+					}
 					break;
 				default:
 					break;
@@ -101,51 +132,54 @@
 
 		void spoonAction()
 		{
-            // Stage 1 has mixInSpoon hidden and scoops from the big bowl. Stage 2 has it shown and
-            // still a child of the spoon, and drops it over the little bowl. Stage 3 has it
-            // detached, and the spoon leaves.
-            if (mixInSpoon.activeSelf)
+            // Stage 1 scoops from the big bowl, stage 2 drops the filling over the little bowl and
+            // stage 3 sends the spoon away. The stage moves on as soon as a drop is accepted; the
+            // next drag is only enabled once the animation for it has finished.
+            switch (spoonStage)
             {
-                if (mixInSpoon.transform.parent != null)
+                case SpoonStage.ScoopFromBigBowl:
                 {
+                    spoonStage = SpoonStage.DropIntoLittleBowl;
+                    Sequence s = DOTween.Sequence();
+                    // Append returns the sequence, so this OnComplete belongs to the whole sequence.
+                    // It fires at the end, just after the appended callback has started
+                    // mixInSpoonAction.
+                    s.Append(spoon.transform.DOMove(new Vector3(mixInBigBowl.transform.position.x, mixInBigBowl.transform.position.y + 1f, 0f), 1)).OnComplete(() =>
+                    {
+                        mixInSpoon.SetActive(true);
+                        mixInBigBowl.SetActive(true);
+                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1, 0);
+                        AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Sweet.mp3"), 1, 0);
+                    });
+                    s.AppendCallback(()=>{
+                        mixInSpoonAction(spoon);
+                    });
+                    break;
+                }
+                case SpoonStage.DropIntoLittleBowl:
+                    spoonStage = SpoonStage.Leave;
                     spoon.transform.DOMove(new Vector3(littleBowl.transform.position.x, littleBowl.transform.position.y + 1.2f, 0f), 1).OnComplete(() =>
                     {
-                        enableDrag(spoon);
-                        FingerScript.doMoveFinger(finger.transform, spoon.transform.position, spoon.transform.position + new Vector3(0, 2, 0), 1.4f);
+                        armSpoon();
                         // Unparenting leaves the filling at the little bowl while the spoon moves
-                        // on. It also marks the switch to stage 3.
+                        // on.
                         mixInSpoon.transform.parent = null;
 
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1, 0);
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Good job.mp3"), 1, 0);
                     });
-                }
-                else
-                {
+                    break;
+                case SpoonStage.Leave:
+                    spoonStage = SpoonStage.Done;
                     spoon.transform.DOMoveY(littleBowl.transform.position.y + 4f, 1).OnComplete(() =>
                     {
                         AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Well done.mp3"), 1, 0);
                         spoon.transform.DOMoveX(exitPositionX, exitTime);
                         showNextButton();
                     });
-                }
-            }
-            else
-            {
-                Sequence s = DOTween.Sequence();
-                // Append returns the sequence, so this OnComplete belongs to the whole sequence.
-                // It fires at the end, just after the appended callback has started
-                // mixInSpoonAction.
-                s.Append(spoon.transform.DOMove(new Vector3(mixInBigBowl.transform.position.x, mixInBigBowl.transform.position.y + 1f, 0f), 1)).OnComplete(() =>
-                {
-                    mixInSpoon.SetActive(true);
-                    mixInBigBowl.SetActive(true);
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Spoon ice cream.mp3"), 1, 0);
-                    AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetVoiceOverPath("Sweet.mp3"), 1, 0);
-                });
-				s.AppendCallback(()=>{
-					mixInSpoonAction(spoon);
-				});
+                    break;
+                default:
+                    break;
             }
 		}
 
@@ -157,12 +191,65 @@
 				bowl.transform.DOMoveX(exitPositionX, exitTime);
 				AudioManager.Instance.PlaySoundEffect(AudioPathManager.Instance.GetSoundPath("Tools slide in and out.mp3"), 1, 0);
 				littleBowl.transform.DOLocalMoveX(spoon.transform.position.x, 1).OnComplete(()=>{
-                    enableDrag(spoon);
-                    FingerScript.doMoveFinger(finger.transform, spoon.transform.position, littleBowl.transform.position, 1.4f);
+                    armSpoon();
 				});
 			});
 		}
 
+		// Remembers where the spoon stands, lets it be dragged and points the finger at the target
+		// of the current stage.
+		void armSpoon()
+		{
+			spoonRestPosition = spoon.transform.position;
+			enableDrag(spoon);
+			showSpoonHint();
+		}
+
+		void showSpoonHint()
+		{
+			switch (spoonStage)
+			{
+				case SpoonStage.ScoopFromBigBowl:
+					FingerScript.doJumpFinger(finger.transform, spoonRestPosition, bowl.transform.position, 1.4f);
+					break;
+				case SpoonStage.DropIntoLittleBowl:
+					FingerScript.doMoveFinger(finger.transform, spoonRestPosition, littleBowl.transform.position, 1.4f);
+					break;
+				case SpoonStage.Leave:
+					FingerScript.doMoveFinger(finger.transform, spoonRestPosition, spoonRestPosition + new Vector3(0, 2, 0), 1.4f);
+					break;
+				default:
+					break;
+			}
+		}
+
+		// Whether the spoon was released where the current stage expects it: near the big bowl,
+		// near the little bowl, or lifted clear of where its last drag began.
+		bool isSpoonOnTarget()
+		{
+			Vector2 spoonPosition = spoon.transform.position;
+			switch (spoonStage)
+			{
+				case SpoonStage.ScoopFromBigBowl:
+					return Vector2.Distance(spoonPosition, bowl.transform.position) <= dropRadius;
+				case SpoonStage.DropIntoLittleBowl:
+					return Vector2.Distance(spoonPosition, littleBowl.transform.position) <= dropRadius;
+				case SpoonStage.Leave:
+					return spoonPosition.y >= spoonRestPosition.y + liftDistance;
+				default:
+					return false;
+			}
+		}
+
+		// A drop away from the target glides the spoon back and offers the same drag again.
+		void returnSpoon()
+		{
+			spoon.transform.DOMove(spoonRestPosition, .5f).OnComplete(()=>{
+				enableDrag(spoon);
+				showSpoonHint();
+			});
+		}
+
 		protected virtual void nextButtonClick()
         {
             // Hides the spoon's filling before leaving; Step15 shows its own filling image.
